Hosts can add custom entries to the designer's application menu, but once added an entry is there for good. There is no public way to take one back, change it, reorder the entries or clear them. IndexOf returns a position that no public member accepts. A plug-in that registers twice gets two entries, and captions make poor identifiers because they can repeat or be translated.

Let hosts count, remove, reorder and clear their entries, and register one under a stable identifier so that repeating the registration replaces it. Existing add and search calls must behave as they do now.

The service takes custom application menu items in one direction only. The full AddApplicationMenuItem overload builds a StiApplicationMenuItem, creates the list on first use and appends to it, and its own comment says that items are never removed here. ApplicationMenuItems is internal, so code outside the assembly cannot reach the list to correct it either.

IndexOf makes the gap more obvious. It is public and reports where a caption sits in the list, yet nothing public accepts that number. A host can learn that its entry is at position 1 and then do nothing with the answer except conclude that the entry exists.

This matters because the service outlives any one designer window. The designer options hold one list of these services and put a single instance into it, and the ribbon control asks GetService for that instance when it creates its buttons. An item added for one task therefore probably turns up in every designer opened afterwards, and a plug-in whose start-up code runs twice shows its entry twice.

Making the list public would be the shortest route, but it would expose the item class and let any caller swap the list or put a null in it. I prefer a small set of methods on the service, in the same place as the existing add methods. Returning a handle from AddApplicationMenuItem is also tempting, but changing a void return type breaks assemblies already compiled against it.

Caption lookup alone is not enough. Text can be translated, so the string a host used when adding may not be the string it has when removing, and nothing stops two entries from sharing a caption. I therefore give items an optional Key. SetApplicationMenuItem registers under a key: if no item has the key it appends, otherwise it puts the new item in the same list position. AddApplicationMenuItem keeps its meaning and stores a null key.

On replacement I put a new item object into the slot and leave the old one untouched. The ribbon control stores the item in the Tag of the button it creates and goes back to it from there. If I changed the old object in place, an open menu would probably show the old caption while running the new handler. With a fresh object, an existing button keeps the caption and handler it was built with, and the next menu that is built gets the new pair.

There are three ways to remove. RemoveApplicationMenuItem takes a caption and removes the same entry that IndexOf would report, RemoveApplicationMenuItemByKey takes a key, and RemoveApplicationMenuItemAt takes a position. The first two return false when nothing matches, because not finding a name is an ordinary result. The positional one throws ArgumentOutOfRangeException, so passing it an unchecked -1 from IndexOf fails loudly.

Take items added with the captions "A", "B", "A". Today IndexOf("A") gives 0, and the list can only grow from there. With the new code IndexOf("A") still gives 0, RemoveApplicationMenuItem("A") returns true and leaves "B", "A", after which IndexOf("A") gives 1. A second removal leaves only "B", and a third returns false. A host that wants every copy gone can repeat the call until it returns false.

For the double registration, two AddApplicationMenuItem calls with "Export" store two entries today and will continue to, since some caller may want that. Two SetApplicationMenuItem calls with the key "export" leave ApplicationMenuItemCount at 1, and the entry has the text, handler, image, Index and separator flag of the second call.

MoveApplicationMenuItem takes the current position and the position the item should have afterwards. From "A", "B", "C", moving 0 to 2 gives "B", "C", "A", and moving 2 to 0 gives "C", "A", "B". Removing first and then inserting at the target produces exactly that in both directions without adjusting the number. Both arguments are checked before the list is touched, so a bad target cannot lose the item.

The word position needs care, because each item already has an Index. That value is stored as given and is not applied to the list, and whoever builds the menu decides what it means. I keep it separate: moving an item leaves its Index alone, and the parameter comments say which number is which. If the menu builder honours an explicit Index, moving an entry that has one may have no visible effect, which still has to be checked.

Null keys are the easiest thing to get wrong. Every item from AddApplicationMenuItem has a null Key, so a plain comparison would let IndexOfKey(null) match the first of them and RemoveApplicationMenuItemByKey(null) delete an unrelated entry. IndexOfKey therefore answers -1 for null, and SetApplicationMenuItem rejects a null key with ArgumentNullException. IndexOf still matches an item whose Text is null when given null, because the text comparison is the same one as before.

Readers of the list already have to allow for null before the first add. I return it to null when the last item goes, so there is a single empty state and not two, and ClearApplicationMenuItems does the same. IndexOf now shares its search with IndexOfKey through a helper that answers -1 for a null list, so its results do not change. None of this is synchronised, and neither is the present code; the calls belong on the thread that builds the menu. Menus already on screen are not rebuilt, so a removal shows when a menu is next created.

Tests should pin down the repeated-caption removal, the keyed replacement keeping its place between two neighbours, both move directions, and a rejected move leaving the order intact. They should also check that a null key never matches an unkeyed item, that positions -1 and ApplicationMenuItemCount both throw, and that the list is null again after the last removal. A check that the older overloads still append duplicates in call order protects existing hosts.

@@ -4,9 +4,11 @@
  * and setter go straight to the static StiOptions.Designer.Ribbon settings, so a change through
  * any instance is seen by all instances and by direct readers of those options. The obsolete flags
  * read false and discard writes. The AddApplicationMenuItem overloads fill in defaults and funnel
- * into one method that creates the item list on first use and appends to it. IndexOf searches that
- * list by text, GetService returns the first registered instance, and Init runs base
- * initialization only outside web mode and under full trust.
+ * into one method that creates the item list on first use and appends to it. SetApplicationMenuItem
+ * registers an item under a key and replaces the earlier item with that key. Items can be searched
+ * by text or key, removed, moved and cleared; the list is null again once the last item is gone.
+ * GetService returns the first registered instance, and Init runs base initialization only outside
+ * web mode and under full trust.
  */
 using System;
 using System.Collections.Generic;
@@ -861,12 +863,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of custom application menu items held at the moment; 0 when there are none. It is
+        /// the state of the item list and not a setting, so it is not a service parameter.
+        /// </summary>
+        [Browsable(false)]
+        public int ApplicationMenuItemCount
+        {
+            get
+            {
+                return ApplicationMenuItems == null ? 0 : ApplicationMenuItems.Count;
+            }
+        }
+
         #endregion ;
 
         #region Fields
         /// <summary>
-        /// Custom application menu entries in the order they were added. The list stays null until
-        /// the first AddApplicationMenuItem call, so readers must allow for null; IndexOf does.
+        /// Custom application menu entries. New entries go to the end, and only
+        /// MoveApplicationMenuItem changes the order. The list is null while there are no entries,
+        /// both before the first one is added and after the last one is removed, so readers must
+        /// allow for null.
         /// Being internal, it can be read or replaced only from within the assembly.
         /// </summary>
         internal List<StiApplicationMenuItem> ApplicationMenuItems
@@ -878,8 +895,8 @@
 
         #region Methods
         /// <summary>
-        /// The shortest overload: no image, Index -1 and no separator, reached through the chain of
-        /// overloads below.
+        /// The shortest overload: no image, Index -1, no separator and no key, reached through the
+        /// chain of overloads below.
         /// </summary>
         public void AddApplicationMenuItem(string text, EventHandler handler)
         {
@@ -902,90 +919,234 @@
         }
 
         /// <summary>
-        /// Adds new menu item.
+        /// Adds new menu item. Every call adds one more item, even when the text repeats; use
+        /// SetApplicationMenuItem for an item that must exist only once.
         /// </summary>
         /// <param name="text">Text of menu item.</param>
         /// <param name="handler">Menu item handler.</param>
         /// <param name="image">image of menu item.</param>
+        /// <param name="index">Requested index, stored with the item. It is not the list position
+        /// that IndexOf returns.</param>
         /// <param name="addSeparatorBefore">Indicates should be a separator added or not.</param>
         public void AddApplicationMenuItem(string text, EventHandler handler, Image image, int index, bool addSeparatorBefore)
         {
-            // Copies every argument into a new item unchanged. The index is stored but not applied
-            // here, so whatever consumes the list decides what -1 or any other value means.
-            var item = new StiApplicationMenuItem
-            {
+            // An item added here has no key, so it can be found only by its text or position.
+            AppendMenuItem(CreateMenuItem(null, text, handler, image, index, addSeparatorBefore));
+        }
+
+        /// <summary>
+        /// Registers a menu item under a key. When no item has this key, the new item is added to
+        /// the end of the list. Otherwise it replaces the item with this key and takes over its
+        /// list position, so repeating a registration never produces a second entry.
+        /// </summary>
+        /// <param name="key">Identifier of menu item, compared by ordinal comparison; it is never
+        /// shown and can't be null.</param>
+        /// <param name="text">Text of menu item.</param>
+        /// <param name="handler">Menu item handler.</param>
+        /// <param name="image">image of menu item.</param>
+        /// <param name="index">Requested index, stored with the item. It is not the list position
+        /// that IndexOfKey returns.</param>
+        /// <param name="addSeparatorBefore">Indicates should be a separator added or not.</param>
+        public void SetApplicationMenuItem(string key, string text, EventHandler handler, Image image, int index, bool addSeparatorBefore)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            var item = CreateMenuItem(key, text, handler, image, index, addSeparatorBefore);
+            var position = IndexOfKey(key);
+            if (position == -1)
+            {
+                AppendMenuItem(item);
+                return;
+            }
+
+            // The old item object is left unchanged, so a menu that was already built from it keeps
+            // a caption and a handler that belong together.
+            ApplicationMenuItems[position] = item;
+        }
+
+        /// <summary>
+        /// Returns the list position of the first item whose Text equals the argument under ordinal
+        /// string comparison, or -1 when nothing matches or no item was ever added. For example,
+        /// after adding "A", "B", "A", IndexOf("A") returns 0 and IndexOf("C") returns -1. A null
+        /// argument matches an item whose Text is null.
+        /// </summary>
+        public int IndexOf(string text)
+        {
+            // The search runs in list order, so the first match wins when texts repeat.
+            return FindMenuItem(item => item.Text == text);
+        }
+
+        /// <summary>
+        /// Returns the list position of the item registered under the key, or -1 when there is no
+        /// such item. A null argument always gives -1.
+        /// </summary>
+        public int IndexOfKey(string key)
+        {
+            // Items from AddApplicationMenuItem hold a null key, and null must not find them.
+            if (key == null)
+                return -1;
+
+            return FindMenuItem(item => item.Key == key);
+        }
+
+        /// <summary>
+        /// Removes the first item with the specified text, the same one that IndexOf finds. Menus
+        /// that are already built are not changed.
+        /// </summary>
+        /// <returns>true if an item was removed; false if no item has this text.</returns>
+        public bool RemoveApplicationMenuItem(string text)
+        {
+            return RemoveMenuItem(IndexOf(text));
+        }
+
+        /// <summary>
+        /// Removes the item registered under the specified key.
+        /// </summary>
+        /// <returns>true if an item was removed; false if no item has this key.</returns>
+        public bool RemoveApplicationMenuItemByKey(string key)
+        {
+            return RemoveMenuItem(IndexOfKey(key));
+        }
+
+        /// <summary>
+        /// Removes the item at the specified list position, as returned by IndexOf or IndexOfKey.
+        /// The items after it move up by one.
+        /// </summary>
+        public void RemoveApplicationMenuItemAt(int position)
+        {
+            CheckMenuItemPosition(position, nameof(position));
+            RemoveMenuItem(position);
+        }
+
+        /// <summary>
+        /// Moves an item to another list position. For example, moving 0 to 2 in "A", "B", "C"
+        /// gives "B", "C", "A". The Index stored with the item is not changed.
+        /// </summary>
+        /// <param name="position">Current list position of the item.</param>
+        /// <param name="newPosition">List position of the item after the move.</param>
+        public void MoveApplicationMenuItem(int position, int newPosition)
+        {
+            // Both positions are checked first, so a wrong target can't lose the item.
+            CheckMenuItemPosition(position, nameof(position));
+            CheckMenuItemPosition(newPosition, nameof(newPosition));
+
+            var item = ApplicationMenuItems[position];
+            ApplicationMenuItems.RemoveAt(position);
+            ApplicationMenuItems.Insert(newPosition, item);
+        }
+
+        /// <summary>
+        /// Removes all custom items, with and without keys.
+        /// </summary>
+        public void ClearApplicationMenuItems()
+        {
+            ApplicationMenuItems = null;
+        }
+
+        /// <summary>
+        /// Returns the first entry in StiDesignerOptions.RibbonGui, or null when that sequence is
+        /// empty, so callers must check for null before using the result.
+        /// </summary>
+        public static StiRibbonGuiService GetService()
+        {
+            return StiDesignerOptions.RibbonGui.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Skips base initialization entirely when the configuration is web or the engine lacks
+        /// full trust. In those cases base.Init never runs and the designer gets no initialization
+        /// from this service.
+        /// </summary>
+        public override void Init(StiDesignerControl designer)
+        {
+            // Either condition alone is enough to return: IsWeb true, or FullTrust false.
+            if (StiOptions.Configuration.IsWeb || !StiOptions.Engine.FullTrust)
+                return;
+            base.Init(designer);
+        }
+
+        /// <summary>
+        /// Copies every argument into a new item unchanged. The index is stored but not applied
+        /// here, so whatever consumes the list decides what -1 or any other value means.
+        /// </summary>
+        private static StiApplicationMenuItem CreateMenuItem(string key, string text, EventHandler handler, Image image, int index, bool addSeparatorBefore)
+        {
+            return new StiApplicationMenuItem
+            {
+                Key = key,
                 Text = text,
                 Handler = handler,
                 Image = image,
                 Index = index,
                 BeginGroup = addSeparatorBefore
             };
-
-            // Lazy creation keeps the list null for callers that never add items. Items are never
-            // removed here, so the list, once created, stays non-null.
+        }
+
+        /// <summary>
+        /// Adds the item to the end of the list, whatever its Index value, and creates the list
+        /// when there is none.
+        /// </summary>
+        private void AppendMenuItem(StiApplicationMenuItem item)
+        {
             if (ApplicationMenuItems == null)
                 ApplicationMenuItems = new List<StiApplicationMenuItem>();
-            // Always appends in call order, whatever the Index value. Duplicate texts are allowed,
-            // so adding "Export" twice stores two entries.
+
             ApplicationMenuItems.Add(item);
         }
 
         /// <summary>
-        /// Returns the list position of the first item whose Text equals the argument under ordinal
-        /// string comparison, or -1 when nothing matches or no item was ever added. For example,
-        /// after adding "A", "B", "A", IndexOf("A") returns 0 and IndexOf("C") returns -1. A null
-        /// argument matches an item whose Text is null.
-        /// </summary>
-        public int IndexOf(string text)
-        {
-            if (ApplicationMenuItems != null)
-            {
-                // Walks in insertion order, so the first match wins when texts repeat.
-                foreach (var item in ApplicationMenuItems)
-                {
-                    // The list's own IndexOf finds this same item reference, whose position is the
-                    // loop's current position, because the loop stops at the first match.
-                    if (item.Text == text)
-                        return ApplicationMenuItems.IndexOf(item);
-                }
-            }
-            // Also reached when ApplicationMenuItems is still null, so a search on an empty
-            // service does not throw.
-            return -1;
-        }
-
-        /// <summary>
-        /// Returns the first entry in StiDesignerOptions.RibbonGui, or null when that sequence is
-        /// empty, so callers must check for null before using the result.
-        /// </summary>
-        public static StiRibbonGuiService GetService()
-        {
-            return StiDesignerOptions.RibbonGui.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Skips base initialization entirely when the configuration is web or the engine lacks
-        /// full trust. In those cases base.Init never runs and the designer gets no initialization
-        /// from this service.
-        /// </summary>
-        public override void Init(StiDesignerControl designer)
-        {
-            // Either condition alone is enough to return: IsWeb true, or FullTrust false.
-            if (StiOptions.Configuration.IsWeb || !StiOptions.Engine.FullTrust)
-                return;
-            base.Init(designer);
+        /// Returns the position of the first matching item, or -1 when nothing matches or there is
+        /// no list.
+        /// </summary>
+        private int FindMenuItem(Predicate<StiApplicationMenuItem> match)
+        {
+            return ApplicationMenuItems == null ? -1 : ApplicationMenuItems.FindIndex(match);
+        }
+
+        /// <summary>
+        /// Removes the item at a position that came from a search; -1 means that nothing was found.
+        /// </summary>
+        private bool RemoveMenuItem(int position)
+        {
+            if (position == -1)
+                return false;
+
+            ApplicationMenuItems.RemoveAt(position);
+
+            // Without items the list goes back to null, the same state as before the first add.
+            if (ApplicationMenuItems.Count == 0)
+                ApplicationMenuItems = null;
+
+            return true;
+        }
+
+        private void CheckMenuItemPosition(int position, string paramName)
+        {
+            if (position < 0 || position >= ApplicationMenuItemCount)
+                throw new ArgumentOutOfRangeException(paramName);
         }
         #endregion
 
         #region class StiApplicationMenuItem
         /// <summary>
         /// Plain holder for one custom menu entry. It has no behavior; all values come from
-        /// AddApplicationMenuItem.
+        /// AddApplicationMenuItem or SetApplicationMenuItem.
         /// </summary>
         internal class StiApplicationMenuItem
         {
             /// <summary>
-            /// Menu caption, and also the key IndexOf compares against.
+            /// Identifier given to SetApplicationMenuItem, which IndexOfKey compares against; null
+            /// for items from AddApplicationMenuItem.
+            /// </summary>
+            public string Key
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Menu caption, and also the text IndexOf compares against.
             /// </summary>
             public string Text
             {
@@ -1005,7 +1166,7 @@
 
             /// <summary>
             /// Requested position; the shorter overloads store -1. This class never validates the
-            /// value against the list's length.
+            /// value against the list's length, and moving the item in the list does not change it.
             /// </summary>
             public int Index
             {
@@ -1024,7 +1185,7 @@
 
             /// <summary>
             /// Set from the addSeparatorBefore argument, asking for a separator before this entry;
-            /// false unless the full overload passes true.
+            /// false unless the full overload or SetApplicationMenuItem passes true.
             /// </summary>
             public bool BeginGroup
             {
